The HUD can only be paused with the on-screen pause button. On Android the back button (Escape) does nothing at all: it neither pauses a climb, nor resumes from the pause panel, nor leaves the game from the start screen. Worse, when a call comes in or the player switches apps mid-climb, the ball keeps moving, and they come back to a finished run. The back key should pause, resume and quit according to the panel on screen. Losing focus during play should pause the game, with an inspector setting to turn that off.

Today the only way into the paused state is `Pause()`, which a button on the play panel calls. It freezes the player's rigidbody in X and Y, hides `UIPanels[1]` and shows `UIPanels[2]`. `Continue()` reverses this: it shows the play panel, hides the pause panel and sets the constraints back to `None`. `Update` already reads input, but only the left mouse button, and only while the start panel `UIPanels[0]` is active. There is no keyboard path into any of these states, and nothing reacts when the application loses focus or is sent to the background.

On a phone that leaves two gaps. The hardware back button arrives in Unity as `KeyCode.Escape`. Nothing reads it, so pressing back is silently ignored on every panel. The bigger problem is backgrounding. The rigidbody keeps its `None` constraints, so when the app comes back to the foreground the physics simply carry on. A run that was going well can be lost to a notification. `QuitGame()` exists, but only a button reaches it.

The panels already encode the game state, so I don't need a new state variable. If `UIPanels[1]` is active the game is running. If `UIPanels[2]` is active it is paused. If `UIPanels[0]` is active the player has not started yet. The class comment promises at least three panels, so indexing 0 to 2 is as safe as the existing `Pause` and `Continue` already are. Reading the state from the panels also keeps every path in step. The on-screen buttons, the back key and the focus handler all move the same panels, so none of them can disagree with the others.

For the back key I want a small private method called once per frame from `Update`. On a `GetKeyDown(KeyCode.Escape)` it calls `Pause()` when the play panel shows and `Continue()` when the pause panel shows. On the start panel it calls `QuitGame()`, which matches the usual Android convention that back on the first screen leaves the app. I use `GetKeyDown` rather than `GetKey` on purpose. The mouse handler uses `GetMouseButton`, which fires every frame the button is held. That is harmless there, because the handler disables its own panel. A held back key read the same way would flip between paused and playing every frame.

The order inside `Update` matters a little. I call the back-key method before the start-panel click handler. Take a frame where the start panel is up, Escape is pressed and the mouse is held. If the click ran first, the start panel would be gone and Escape would land on the play panel, pausing a game the player never saw start. Running the back key first means it sees the start panel and asks to quit. The click handler then swaps panels on the same frame, which does no harm while the application shuts down. The chain is `if / else if`, so one key press makes only one transition. After `Pause()` the pause panel is active, but the `Continue()` branch is never evaluated on that frame.

For focus I use Unity's two messages. `OnApplicationPause(true)` arrives on mobile when the app is backgrounded. `OnApplicationFocus(false)` arrives on desktop, and in the editor, when the window loses focus. Both route to one helper that calls `Pause()` only when the play panel is active. That condition does three things. It keeps a focus loss on the start screen from showing a pause panel over the start panel. It makes a second message, when both messages fire for one switch, a no-op, because after the first `Pause()` the play panel is hidden. It also means a player who is already paused stays paused.

I deliberately do not resume when focus returns. A player coming back from another app needs a moment to find the ball again. An automatic `Continue()` would recreate the very problem this fixes. They tap the resume button or press back, and both now lead to `Continue()`.

The setting is a public `bool` field, `PauseWhenUnfocused`, defaulting to `true`, so designers can switch it off in the inspector. The main reason to offer it is the editor. Clicking into the hierarchy or the inspector while the game runs takes focus away from the game view, and having the game pause at every such click gets tedious while tuning. The back key gets no switch, because it only does what the matching buttons already do. Both focus messages check the field, so turning it off really means nothing happens on focus loss.

A worked example. The player is climbing with the play panel up and the ball at y = 50, so `Meter` reads "10 M" because 50/2 − 15 = 10. Today, pressing back does nothing and the ball keeps its `None` constraints. With the new lines, back calls `Pause()`: constraints become `FreezePositionX | FreezePositionY`, panel 1 hides and panel 2 shows. A second press calls `Continue()` and the constraints return to `None`. If instead the app is backgrounded at y = 50, today it stays unconstrained. Now `OnApplicationPause(true)` sees panel 1 active and pauses, and a following `OnApplicationFocus(false)` finds panel 1 inactive and leaves it alone.

The meter and high-score code below the input handling is unchanged. While paused, `Update` still writes `Meter.text` from the player's y and still compares `score` against the stored high score. Since the player is frozen in X and Y, that value should not drift upward, so pausing cannot create a new record on its own. Mute handling sits above the new call and is untouched too. The mute button works the same on every panel.

Pressing back on the start panel ends up in `Application.Quit()`. That call is ignored in the editor, so in the editor back there does nothing visible. That is acceptable and matches how the existing quit button already behaves there.

The callers that wire buttons to `Pause`, `Continue`, `ChangeMute` and `QuitGame` keep working unchanged. Those methods keep their names, signatures and bodies. The new members are one public field, which a harness that builds the UI in code can leave at its default, and private methods. The harness that assigns `UIPanels`, `Meter`, `ASources` and the rest after adding the component is untouched. The one thing to keep in mind is the focus messages. They use `UIPanels[1]`, so they assume the panels are assigned before focus is lost. That is probably always true in a real scene, where the inspector fills the array before `Awake`.

A test should pin down the state machine through the panels. Escape with panel 1 active leads to panel 2 active, panel 1 inactive and the X/Y freeze. Escape again restores panel 1 and `RigidbodyConstraints.None`. Escape with only panel 0 active leads to the quit path and leaves panel 2 hidden. Focus loss with panel 1 active pauses. Focus loss with panel 0 active changes nothing. Focus loss with `PauseWhenUnfocused` set to false changes nothing. Two focus losses in a row leave the game paused rather than toggling. A held Escape must not toggle each frame, which follows from `GetKeyDown` and is worth asserting if the input can be simulated.

Last, the header comment says the rigidbody is frozen on `Awake` and `Pause`, and freed by the first click or `Continue`. That stays literally true, since both new routes go through those methods. Still, it should say that the back key and focus loss now reach them, so the comment describes every way into and out of the paused state.

@@ -3,6 +3,9 @@
  * mirrored onto audio sources, and three UI panels. The player's rigidbody is frozen in X and Y on
  * Awake and Pause, and freed by the first click on the start panel or by Continue. Update rereads
  * PlayerPrefs every frame, applying mute changes and new records.
+ * Escape (the Android back button) pauses during play, resumes while paused and quits from the
+ * start panel. Losing focus or being sent to the background during play pauses the game unless
+ * PauseWhenUnfocused is turned off; returning to the game never resumes on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,13 @@
     /// </summary>
     public GameObject[] UIPanels;
 
+    /// <summary>
+    /// When true, the game pauses itself while the play panel shows and the application loses
+    /// focus or is sent to the background. Turn it off to keep playing while clicking elsewhere
+    /// in the editor.
+    /// </summary>
+    public bool PauseWhenUnfocused = true;
+
 
     BallMovement bMovement;
 
@@ -89,6 +99,9 @@
             }
         }
 
+        // Read before the click below so a back press on the start panel is not taken as a pause.
+        HandleBackKey();
+
         // Holding the left button while the start panel shows unfreezes the player and switches to
         // the play panel.
         if (Input.GetMouseButton(0)&&UIPanels[0].activeSelf==true)
@@ -111,6 +124,38 @@
         }
     }
 
+    // Escape doubles as the Android back button. GetKeyDown fires once per press, so holding the
+    // key does not flip between paused and playing every frame.
+    void HandleBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (UIPanels[1].activeSelf)
+        {
+            Pause();
+        }
+        else if (UIPanels[2].activeSelf)
+        {
+            Continue();
+        }
+        else if (UIPanels[0].activeSelf)
+        {
+            QuitGame();
+        }
+    }
+
+    // Only pauses a running game, so the start panel and an existing pause stay as they are.
+    void PauseIfPlaying()
+    {
+        if (PauseWhenUnfocused && UIPanels[1].activeSelf)
+        {
+            Pause();
+        }
+    }
+
     public void Pause()
     {
         GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY;
@@ -134,6 +179,26 @@
 
 
 
+    // Sent on mobile when the app goes to the background.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    // Sent on desktop and in the editor when the window loses focus.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+
+
     public void ChangeMute()
     {
         Debug.Log("sese tıklandı");
